The timing and concurrency tests in the mediator suite say too little when they fail. An out-of-range retry gap reports one number without the other send times. A missing frame gives a bare timeout. A stray or duplicated ACK shows one byte or a final count of 199, with no frame or read index. The failure messages should show the surrounding frames and timings so a flaky run can be diagnosed.

In the retry test, four frames are read and their elapsed times are collected in `sent`. Then two `Assert.InRange` calls check the gap between copies (80 to 500 ms) and the gap before the next try (700 to 1500 ms). When either check fails, xUnit reports only the range and the single offending value. Suppose the copy gap is 520 ms. The report says "Actual: 520" but does not say whether the first frame was itself late, or what the next two frames did. The same problem affects the reads. If only three frames arrive, `line.Read()` throws a `TimeoutException` that does not say which of the four was missing. That is the one thing needed to tell "the second try never happened" apart from "the seguidilla sent one copy".

The concurrency test has a similar gap. Each of the 200 reads is checked with `Assert.Equal` on byte 8, so a failure shows only the expected and actual byte. It does not show the frame, so I cannot see whether two frames were interleaved or one was cut short. A frame shorter than nine bytes fails with an `IndexOutOfRangeException` instead of an assertion. IDs go into a `HashSet` with the result of `Add` ignored, so a duplicate only appears at the end as "Expected 200, Actual 199", with no hint of which ID repeated or when.

I could inject `ITestOutputHelper` and log every frame. That needs a new import and constructor parameter, and it puts noise in passing runs. The missing information only matters when a check fails, so I prefer to put it in the failure messages of the same checks. For the timing test, I join `sent` into a string such as "101 ms, 212 ms, 1130 ms, 1240 ms". The two gap checks become `Assert.True` calls with the same inclusive bounds, 80 to 500 and 700 to 1500. Each message names the gap and lists all send times. Each read is wrapped so that a `TimeoutException` is rethrown as a `TimeoutException` naming the frame number (for example "Frame 4 of 4") and the times gathered so far, with the original as inner exception. The later `Assert.Throws<TimeoutException>` read is outside this loop, so it stays untouched.

For the concurrency loop, I take the ACK header once before the loop. Each frame is dumped with `BitConverter.ToString`, giving hyphen-separated hex bytes. The header check becomes one assertion that the frame is longer than ten bytes and carries the ACK at byte 8. That is strictly stronger than before: a short frame now fails as an assertion with its bytes shown, instead of crashing on the index. `ids.Add` is now asserted, so a duplicate fails at its read with a message like "Read 57 repeats ID 3012", followed by the frame. I keep the final `Assert.Equal(200, ids.Count)` and adjust its comment, since it is now implied by the per-read checks but still documents the intent.

No check is loosened. The bounds are the same inclusive ranges `Assert.InRange` used, and the same frames are read in the same order. A passing run behaves exactly as before, because the message strings are only shown on failure.

@@ -101,13 +101,27 @@
             // Four frames arrive: two tries of two copies each.
             for (int i = 0; i < 4; i++)
             {
-                line.Read();
+                try
+                {
+                    line.Read();
+                }
+                catch (TimeoutException e)
+                {
+                    // Name the missing frame and when the earlier ones came, so a lost try can be
+                    // told apart from a lost copy.
+                    throw new TimeoutException($"Frame {i + 1} of 4 never arrived; earlier frames at {string.Join(", ", sent.Select(t => t + " ms"))}", e);
+                }
                 sent.Add(watch.ElapsedMilliseconds);
             }
+            // Every send time goes into the failure messages, so a gap out of range shows the whole
+            // sequence rather than one number.
+            string times = string.Join(", ", sent.Select(t => t + " ms"));
+            long copyGap = sent[1] - sent[0];
+            long tryGap = sent[2] - sent[1];
             // The first gap is between copies of one try, and the second is the wait before the
             // next try.
-            Assert.InRange(sent[1] - sent[0], 80, 500);
-            Assert.InRange(sent[2] - sent[1], 700, 1500);
+            Assert.True(copyGap >= 80 && copyGap <= 500, $"Gap between copies was {copyGap} ms, expected 80 to 500; frames sent at {times}");
+            Assert.True(tryGap >= 700 && tryGap <= 1500, $"Gap before the next try was {tryGap} ms, expected 700 to 1500; frames sent at {times}");
 
             Thread.Sleep(1500);
             ReceivedResponse response = Assert.Single(line.Raised());
@@ -144,16 +158,20 @@
             senders.ForEach(sender => sender.Join());
 
             HashSet<short> ids = new HashSet<short>();
+            byte ack = Headers.GetHeader("ACK").Header;
             for (int i = 0; i < 200; i++)
             {
                 // Each read must start on a length byte and carry the ACK header at byte 8, so
-                // interleaved frames would fail here.
+                // interleaved frames would fail here, with the read number and its bytes shown.
                 byte[] frame = line.Read();
-                Assert.Equal(Headers.GetHeader("ACK").Header, frame[8]);
-                ids.Add(BitConverter.ToInt16(frame, 9));
+                string dump = BitConverter.ToString(frame);
+                Assert.True(frame.Length > 10 && frame[8] == ack, $"Read {i} is not a whole ACK frame: {dump}");
+                short id = BitConverter.ToInt16(frame, 9);
+                // A repeated ID fails at the read that repeats it, not only in the final count.
+                Assert.True(ids.Add(id), $"Read {i} repeats ID {id}: {dump}");
             }
             // 200 reads with 200 distinct IDs means each ACK was sent once, with none lost or
-            // duplicated.
+            // duplicated; the checks above already stop at the first duplicate.
             Assert.Equal(200, ids.Count);
             Thread.Sleep(1500);
             // After the waiting time passes, no sent message is still pending.
